The bridge spawner's pools are sized once at startup and never grow. When the level generator asks for a bridge while every bridge of that size is still on screen, it gets only an error in the log and no bridge over the gap. The same happens to warning planks: a fourth plank is simply not placed. Pools should grow on demand when every item is in use, up to a configurable upper limit per pool, and this should be switchable in the inspector. The collector and the restart must keep covering every item, including the extra ones.

Today every pool is a `Transform[]` allocated in `Awake` with `poolCount` (or `wPoolCount`) slots and filled once in `CreatePools`. `GetAvailable` scans the array for the first inactive item and returns null when all are active. `CreateBridge` turns that null into a `Debug.LogError` and returns, so the request is dropped. The doc comment on `poolCount` says it outright: no more are made later. Whether a gap gets a bridge therefore depends on how fast the collector frees old ones, which is tied to camera speed and the 1.5–2 second collection interval, not to what the generator asks for.

Concretely, with the defaults `poolCount = 2` and `wPoolCount = 3`: if the generator places three Small gaps close enough together that the first two bridges are still right of the camera's left edge, `GetAvailable(smallPool)` finds both active, returns null, and the third gap gets nothing except the log line. For planks, a fourth call to `CreateWarningPlank` while three are still in view logs its own error and skips the plank. The generator calls `bridge.CreateBridge(distType, position)` without looking at any result, so it has no way to react.

What I want is for the lookup itself to create a new item when the scan finds nothing free. I keep the arrays rather than switching to `List<Transform>`: `Collect`, `DisableAll` and `ToList` all walk `pool.Length`, and `GetBridgesOfType` copies an array, so keeping arrays means those helpers stay as they are. Growth is done with `System.Array.Resize` on the pool field, which `GetAvailable` receives by `ref`. The call is fully qualified, so no new using is needed, and passing a field by `ref` is legal in C#.

The new `GetAvailable(ref Transform[] pool, GameObject prefab, int maxCount)` keeps the same linear scan. Only when it falls through does it check `growPools` and `pool.Length < maxCount`. If either check fails it returns null as before. Otherwise it makes one new inactive item from the prefab, resizes the array by one, stores the item in the last slot and returns it. Growing by exactly one keeps the cost where it is needed and never creates bridges nobody asked for. I considered doubling, but these objects carry meshes and colliders, and a request pattern that briefly needs three bridges should not leave four.

Without a cap, a generator bug that never lets the collector catch up would instantiate bridges without limit. So there are two new serialized fields, `maxPoolCount` for each size pool and `maxWPoolCount` for planks, defaulting to 6 and 8. There is also a `growPools` switch, on by default. Turning it off gives back exactly the old fixed behaviour, error messages included. In `Awake` I raise each cap to at least its start size with `Mathf.Max`. A cap below the start size is almost certainly an inspector mistake, and the clamp makes the "never below poolCount" promise in the doc comment true.

Creating an item is currently duplicated five times in `CreatePools`: instantiate under `parent`, then `SetActive(false)`. The growth path needs exactly the same steps, so I pull them into a `CreatePooledItem(GameObject prefab)` helper and have both `CreatePools` and `GetAvailable` use it. That guarantees a grown item is parented and deactivated exactly like one made at startup, which matters because `GetAvailable` treats inactive as free and `CreateBridge` activates the bridge itself after `Setup`.

In `CreateBridge` each size case now passes its own pool by `ref`, with the matching prefab and `maxPoolCount`. `CreateWarningPlank` passes `wpPool`, `warningPlankPref` and `maxWPoolCount`. The comment above the null check now says null means every bridge is active and the pool cannot grow. The log texts stay unchanged, since they still describe the remaining failure case.

The `Jump` case also goes through the new signature, with the invisible pool and `invisibleBridge`. Nothing ever activates an invisible bridge, because the case returns right after the lookup, so the scan always finds the first slot free and that pool never grows. I leave the Jump behaviour as it is. Changing it is a separate question.

Two loops relied on the pool size never changing. The plank loop in `Collector` runs to `wPoolCount`. After growth that would skip the extra planks, and they would stay active forever and never be reused. It now runs to `wpPool.Length`. `Reset` had a hand-written loop over the same count, and I replace it with `DisableAll(wpPool)`, which already walks the real length and does the same thing. The size pools were already collected and reset through `Length`, so they need nothing more.

Reading the field inside `Collector` on each iteration is safe. The coroutine and `CreateBridge` both run on the main thread, so the array is never replaced while a loop is walking it. `Collect(smallPool, camPosX)` receives whatever array is current at that moment, and its own loop does not change it.

`GetBridgesOfType` still returns a fresh list of the current array. After growth it simply contains more entries, which is correct. A caller holding an older list will not see later items, but that is already true of a snapshot copy. The header comment and the `poolCount` doc comment both say the pools are fixed, so I rewrite them to describe the start size, the switch and the cap.

With the change, the three-Small-gaps example goes differently. The third `CreateBridge` call scans a two-element `smallPool`, finds nothing free, sees that 2 is less than 6, grows the array to three and gets a placed, activated bridge. A warning plank follows, with `wpPool` growing to four if its three are busy. Only the seventh simultaneous Small bridge, with the array at length 6, still returns null and logs. With `growPools` off, the third request logs exactly as today.

One edge case is a plank created through growth whose raycast misses `MeshPiece`. `CreateWarningPlank` returns before activating it, so it stays inactive in the array and is simply the first free plank next time. That is the same state an unused startup plank is in, so no slot leaks. Another is the clamp in `Awake`, which changes the serialized value in memory only for this run. That is fine for an inspector setting.

A test should pin down several things. Requesting one more bridge than `poolCount` while all are active yields an active bridge and a pool length of `poolCount + 1`. At `maxPoolCount` a request returns nothing and logs. With `growPools` false the pool length never changes. After growth, a restart leaves every plank, including the grown ones, inactive. A grown plank that scrolls more than 5 units past the left edge is deactivated by the collector. `GetBridgesOfType("Small")` also reports the grown count.

@@ -1,10 +1,11 @@
 /*
- * A singleton that pre-instantiates fixed pools of bridges in four sizes, plus warning planks, all
+ * A singleton that pre-instantiates pools of bridges in four sizes, plus warning planks, all
  * inactive under parent. CreateBridge takes an inactive bridge of the requested MeshRuleController
  * distance, lowers or raises it by offsetY and sets it up with this object's PlankPool. It then
  * activates the bridge and drops a warning plank onto the ground mesh a random distance before it.
  * A Collector coroutine deactivates items that scroll past the camera's left edge, and a restart
- * deactivates them all. Pool sizes are fixed in Awake.
+ * deactivates them all. Pools start at the sizes set in Awake; when growPools is on, a pool whose
+ * items are all in use gets one more item, up to its maximum size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
 	private Transform parent;
 
 	/// <summary>
-	/// Number of bridges of each size created in Awake; no more are made later.
+	/// When on, a pool with every item in use creates one more item instead of failing.
+	/// </summary>
+	[SerializeField]
+	private bool growPools = true;
+	/// <summary>
+	/// Number of bridges of each size created in Awake.
 	/// </summary>
 	[SerializeField]
 	private int poolCount = 2;
+	/// <summary>
+	/// Upper limit for each size pool when it grows on demand; never below poolCount.
+	/// </summary>
+	[SerializeField]
+	private int maxPoolCount = 6;
 	[SerializeField]
 	private float offsetY = -1f;
 
@@ -42,6 +53,11 @@
 
 	[SerializeField]
 	private int wPoolCount = 3;
+	/// <summary>
+	/// Upper limit for the warning plank pool when it grows on demand; never below wPoolCount.
+	/// </summary>
+	[SerializeField]
+	private int maxWPoolCount = 8;
 	/// <summary>
 	/// World x range behind the bridge start in which the warning plank is placed.
 	/// </summary>
@@ -79,6 +95,10 @@
 
 		cam = Camera.main;
 
+		// A cap below the start size is treated as the start size.
+		maxPoolCount = Mathf.Max(maxPoolCount, poolCount);
+		maxWPoolCount = Mathf.Max(maxWPoolCount, wPoolCount);
+
 		invisiblePool = new Transform[poolCount];
 		smallPool = new Transform[poolCount];
 		mediumPool = new Transform[poolCount];
@@ -128,30 +148,34 @@
 
 	private void CreatePools()
 	{
-		// All four size pools share poolCount; each item starts inactive so GetAvailable treats it
-		// as free.
+		// All four size pools start with poolCount items; each item starts inactive so
+		// GetAvailable treats it as free.
 		for (int i = 0; i < poolCount; i++)
 		{
-			invisiblePool[i] = Instantiate(invisibleBridge, parent).transform;
-			invisiblePool[i].gameObject.SetActive(false);
-
-			smallPool[i] = Instantiate(smallBridge, parent).transform;
-			smallPool[i].gameObject.SetActive(false);
-
-			mediumPool[i] = Instantiate(mediumBridge, parent).transform;
-			mediumPool[i].gameObject.SetActive(false);
-
-			largePool[i] = Instantiate(largeBridge, parent).transform;
-			largePool[i].gameObject.SetActive(false);
+			invisiblePool[i] = CreatePooledItem(invisibleBridge);
+			smallPool[i] = CreatePooledItem(smallBridge);
+			mediumPool[i] = CreatePooledItem(mediumBridge);
+			largePool[i] = CreatePooledItem(largeBridge);
 		}
 
 
 		for (int i = 0; i < wPoolCount; i++)
 		{
-			wpPool[i] = Instantiate(warningPlankPref, parent).transform;
-			wpPool[i].gameObject.SetActive(false);
-		}
-
+			wpPool[i] = CreatePooledItem(warningPlankPref);
+		}
+
+	}
+
+	/// <summary>
+	/// Instantiates prefab under parent and leaves it inactive, so GetAvailable treats it as free.
+	/// Used both at startup and when a pool grows.
+	/// </summary>
+	private Transform CreatePooledItem(GameObject prefab)
+	{
+		Transform item = Instantiate(prefab, parent).transform;
+		item.gameObject.SetActive(false);
+
+		return item;
 	}
 
 	public void CreateBridge(MeshRuleController.MeshDistance distType, Vector3 position)
@@ -162,19 +186,19 @@
 		{
 			case MeshRuleController.MeshDistance.Small:
 
-				bridge = GetAvailable(smallPool);
+				bridge = GetAvailable(ref smallPool, smallBridge, maxPoolCount);
 
 				break;
 
 			case MeshRuleController.MeshDistance.Medium:
 
-				bridge = GetAvailable(mediumPool);
+				bridge = GetAvailable(ref mediumPool, mediumBridge, maxPoolCount);
 
 				break;
 
 			case MeshRuleController.MeshDistance.Large:
 
-				bridge = GetAvailable(largePool);
+				bridge = GetAvailable(ref largePool, largeBridge, maxPoolCount);
 
 				break;
 
@@ -182,7 +206,7 @@
 			// enabling it, so a jump gets neither bridge nor warning plank.
 			case MeshRuleController.MeshDistance.Jump:
 
-				bridge = GetAvailable(invisiblePool);
+				bridge = GetAvailable(ref invisiblePool, invisibleBridge, maxPoolCount);
 
 				return;
 
@@ -190,7 +214,8 @@
 				return;
 		}
 
-		// GetAvailable returns null when every bridge of this size is active.
+		// GetAvailable returns null when every bridge of this size is active and the pool cannot
+		// grow any further.
 		if (bridge == null)
 		{
 			Debug.LogError("Нет доступных мостов текущего размера (" + distType + ")");
@@ -214,7 +239,7 @@
 
 	private void CreateWarningPlank(Vector3 startPos)
 	{
-		Transform wp = GetAvailable(wpPool);
+		Transform wp = GetAvailable(ref wpPool, warningPlankPref, maxWPoolCount);
 
 		if (wp == null)
 		{
@@ -259,9 +284,11 @@
 
 
     /// <summary>
-    /// Linear scan that returns the first inactive item, or null if all are in use.
+    /// Linear scan that returns the first inactive item. If all are in use and growPools is on,
+    /// the array is enlarged by one new inactive item made from prefab, as long as its length stays
+    /// within maxCount; otherwise null.
     /// </summary>
-    private Transform GetAvailable(Transform[] pool)
+    private Transform GetAvailable(ref Transform[] pool, GameObject prefab, int maxCount)
     {
         for (int i = 0; i < pool.Length; i++)
         {
@@ -271,7 +298,17 @@
             }
         }
 
-        return null;
+        if (!growPools || pool.Length >= maxCount)
+        {
+            return null;
+        }
+
+        Transform item = CreatePooledItem(prefab);
+
+        System.Array.Resize(ref pool, pool.Length + 1);
+        pool[pool.Length - 1] = item;
+
+        return item;
     }
 
 
@@ -293,7 +330,7 @@
             Collect(mediumPool, camPosX);
             Collect(largePool, camPosX);
 
-            for (int i = 0; i < wPoolCount; i++)
+            for (int i = 0; i < wpPool.Length; i++)
             {
                 if (wpPool[i].gameObject.activeInHierarchy)
                 {
@@ -331,11 +368,7 @@
 		DisableAll(smallPool);
 		DisableAll(mediumPool);
 		DisableAll(largePool);
-
-		for (int i = 0; i < wPoolCount; i++)
-		{
-			wpPool[i].gameObject.SetActive(false);
-		}
+		DisableAll(wpPool);
 	}
 
 	private void DisableAll(Transform[] pool)
